The wrapper around the Windows Remote Access functions carries more machinery than its job needs. The shared instance is reassigned to itself on every read, the native library's name is spelled out on each of the five imports, and dialling has two empty exception handlers where the second already covers everything the first does. This makes simple forwarding code slower to read and easier to get subtly wrong. Please simplify it without changing behaviour: callers should keep the same members and result codes, and a dial attempt that throws should still yield zero and a null handle.

The class is a thin layer over rasapi32, so nearly all of its value lies in being obvious. Three parts of it are not. The Instance getter has an assignment inside a return statement, the library name is a literal repeated on five DllImport attributes, and Dial spreads a very small decision across a local variable, a try block and two empty catch blocks. None of this gives a wrong answer to a caller today, so I am treating it strictly as a simplification and holding every observable result fixed.

I start with Instance. The getter evaluates a conditional on the static field and stores the outcome back into that field every time. On the first read the field is null, so a new object is made, stored and returned. On the second read the field is not null, so the same object is written over itself and returned. The write on that second read does nothing useful, and a reader has to unpick the expression to be sure of that.

A getter-only static property with an initializer says the same thing directly: one object, created once, returned on every read. The file already uses a static using directive, which belongs to the same language version as property initializers, so this asks nothing new of the compiler. The backing field then has no purpose and can go. Callers write SafeNativeMethods.Instance followed by a method call, and that still compiles and means the same.

Two details of that swap deserve care. The object is no longer created by the first read itself but by the type's static initialization, which the runtime may run somewhat earlier. Construction has no visible work to do, as there is no explicit field or step tied to it in the lines I am touching, so the timing should not matter. The present getter also lets two threads that both see null end up with different objects, and static initialization rules that out. I count it as a small bonus rather than the reason, since the wrapper probably behaves the same whichever object a thread holds.

I considered Lazy<T> to keep creation on first read to the letter. It would bring in a second object and a Value access to defer the construction of something trivially cheap, which is the opposite of what I want here. The descriptions of the instance as lazily created do become false, though, so the file header has to say that it is created with the type, and the comment on the old field gives way to one on the property.

For the imports, a private constant holding "rasapi32.dll" is enough, because attribute arguments accept compile-time constants. The five attributes then differ only where they really differ. That matters for RasHangUp, which is the one import without CharSet.Unicode. It takes only a handle and no strings, so I leave it as it is instead of making it uniform for looks. The constant's value is exactly the literal used now, so each import binds to the same library as before.

Dial is where simplification could most easily alter behaviour. At present result starts at 0, the native call may overwrite it, and both handlers are empty, so any exception falls through to returning 0. MissingMemberException derives from Exception, so the first handler does nothing the second would not. It also misleads: a missing native entry point surfaces as EntryPointNotFoundException, which derives from TypeLoadException, so the handler that looks meant for that case never sees it.

With one handler, the method can return the native code straight from the try block and return 0 from the catch. Take an entry name missing from the phone book, for which RasDial returns 623: today result becomes 623 and is returned, and afterwards 623 is returned directly. Take instead a call that throws EntryPointNotFoundException: today result stays 0, the second handler swallows it and 0 comes back with handle null, and afterwards the single handler returns 0 with handle null as well.

Returning 0 for a swallowed exception is awkward, since 0 is also the success code. It is tempting to return an error value or let the exception out, but either would change what a caller receives, and the existing dialling caller discards the return value and works with the out handle. I keep the result and state the ambiguity in the method's summary, so that nobody takes 0 alone as proof of a connection. The early handle = null stays too, because the out parameter must be assigned on the path where the call throws.

A test should pin down what is easy to break: two reads of Instance give the same reference, and a Dial whose native call throws returns 0 with a null handle instead of propagating. The second needs an environment where the library or its entry point is absent, so a non-Windows runner is probably the simplest place for it. The imports are best checked by a call that reaches the library on Windows, such as asking GetErrorString for the text of a known code, since a mistyped library name would compile happily and fail only at run time.

@@ -1,8 +1,8 @@
 /*
  * Wraps Windows Remote Access (rasapi32) calls for dialling, hanging up, reading connection status
- * and error text, and reading PPP IP projection data. They sit behind one lazily created shared
- * instance. Each public method forwards its arguments to the matching P/Invoke and returns the
- * native result code, and only Dial catches exceptions.
+ * and error text, and reading PPP IP projection data. They sit behind one shared instance that is
+ * created with the type. Each public method forwards its arguments to the matching P/Invoke and
+ * returns the native result code, and only Dial catches exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +19,12 @@
     ///</summary>
     internal class SafeNativeMethods
     {
-        #region Fields
+        #region Constants
 
         /// <summary>
-        /// Created on the first read of Instance and returned on every later read.
+        /// The Remote Access library that every import below binds to.
         /// </summary>
-        private static SafeNativeMethods instance;
+        private const string RasApiLibrary = "rasapi32.dll";
 
         #endregion
 
@@ -34,38 +34,40 @@
         /// CharSet.Unicode makes the string arguments marshal as UTF-16, binding the wide-character
         /// form of each function.
         /// </summary>
-        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(RasApiLibrary, CharSet = CharSet.Unicode)]
         private static extern int RasDial(IntPtr lpRasDialExtensions, string lpszPhonebook, IntPtr lpRasDialParams,
             RasNotifierType dwNotifierType, Delegate lpvNotifier, out VPNConnectionHandle lphRasConn);
 
-        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(RasApiLibrary, CharSet = CharSet.Unicode)]
         private static extern int RasGetErrorString(int uErrorValue, [Out] StringBuilder lpszErrorString, int cBufSize);
 
-        [DllImport("rasapi32.dll")]
+        [DllImport(RasApiLibrary)]
         private static extern int RasHangUp(VPNConnectionHandle hRasConn);
 
-        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(RasApiLibrary, CharSet = CharSet.Unicode)]
         private static extern int RasGetConnectStatus(VPNConnectionHandle hRasConn, IntPtr lpRasConnStatus);
 
-        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(RasApiLibrary, CharSet = CharSet.Unicode)]
         private static extern int RasGetProjectionInfo(VPNConnectionHandle hRasConn, RASPROJECTION lpRasProject, IntPtr lpprojection, ref int lpcb);
 
         #endregion
 
         #region Properties
 
-        public static SafeNativeMethods Instance
-        {
-            get
-            {
-                return instance = (instance == null) ? new SafeNativeMethods() : instance;
-            }
-        }
+        /// <summary>
+        /// Created once, when the type is initialized, and returned on every read.
+        /// </summary>
+        public static SafeNativeMethods Instance { get; } = new SafeNativeMethods();
 
         #endregion
 
         #region API Interface
 
+        /// <summary>
+        /// Any exception, including a missing entry point, is caught, and the method then returns 0
+        /// with the handle left null. A result of 0 alone therefore does not prove that the native
+        /// call succeeded.
+        /// </summary>
         public int Dial(IntPtr extensions, string phoneBookPath, IntPtr dialParameters,
             RasNotifierType notifierType, Delegate notifier, out VPNConnectionHandle handle)
         {
@@ -73,21 +75,14 @@
             // call throws.
             handle = null;
 
-            int result = 0;
             try
             {
-                // Any exception, including a missing entry point, is caught, and the method then
-                // returns 0 with the handle left null.
-                result = RasDial(extensions, phoneBookPath, dialParameters, notifierType, notifier, out handle);
-            }
-            catch (MissingMemberException)
-            {
+                return RasDial(extensions, phoneBookPath, dialParameters, notifierType, notifier, out handle);
             }
             catch (Exception)
             {
+                return 0;
             }
-
-            return result;
         }
 
         /// <summary>
